The debug displays in HUDManager are described in several places that have to agree by hand: the list of names, a flag array with a hard-coded size, and five near-identical checks that pick a display by a bare number and spell its name again in the log text. Adding or reordering a display means getting all of them right, and nothing catches a slip. Each display should be described once, with the rest following from that. The names, their order, the public arrays and every logged line must stay exactly as they are today.

The once-a-second part of Update ends with five statements of the same shape: test a flag in mabDebugDisplays at a literal index, then pass a formatted string to Debug.Log. Only the index and the text differ. The index means something only when it is matched against the position of a name in maDebugDisplayNames, and that name is then typed a second time at the head of the format string, as in "entities: " or "disk: ".

So one display is spread over four facts: its entry in the names array, the 5 in new bool[5], the literal index in Update, and the prefix of its log text. None of them refers to another. If someone swaps "entities" and "disk" in the names array, everything still compiles, but the flag found under "disk" now guards the statement that prints the entity figures. If someone adds a sixth name and forgets the size, index 5 is outside the flag array, and code that walks names and flags together fails there.

That pairing matters beyond this class. DiskArchiver writes each display's flag under the name at the same index, so names and flags have to keep matching lengths and order. I want that to hold by construction and not by someone remembering it.

My approach is one private table with a row per display, each holding the name and a delegate that builds the figures. The names array is projected from the table, the flag array takes its length from the table, and Update loops over the table. Adding a display then means writing one method and one row, and no position number is written anywhere.

I considered a switch on the name inside a loop over maDebugDisplayNames. It would remove the literal indices, but the names would still be written twice and a name with no matching case would silently log nothing. An enum for the indices would read better than bare numbers, yet it would be one more list to keep in step with the names. Pairing name and figures in a single row removes the question altogether.

The public surface has to stay put. maDebugDisplayNames remains a public static readonly string array, and mabDebugDisplays remains a public, writable bool array, because DiskArchiver indexes both and ConsoleTests assigns to slot 0 directly. For the same reason I don't move the flag into the row, although it would look tidy there: callers read and write the array itself, and a second copy of the state would be worse than what exists now. The row type and the table can be private, since nothing outside needs them.

Initialisation order needs care. Static field initialisers run in textual order within a class, so the table has to be declared above the two arrays built from it. If it came below, it would still be null when the names are projected and the type would fail to initialise. I put it directly above their summary comment and say so in its own comment, so that a later tidy-up doesn't move it. The delegates in the rows refer to static methods, so where those methods sit in the class makes no difference.

For the log text, the loop writes the name, then ": ", then the figures, and each figures method returns the old format string without that prefix. Take mnLiveEntities at 120, mnSegmentsWithEntities at 8 and mnDiskEntitiesLoaded at 40, with only slot 1 on. The present statement logs "entities: 120 live in 8 segments, 40 loaded from disk". Under the loop, slot 1 gives "entities" plus ": " plus "120 live in 8 segments, 40 loaded from disk", which is the same string. The numeric placeholders, including the F2 ones for timing, move across untouched.

Order holds as well. With slots 0 and 3 on, the present code logs the segments line and then the injections line, because the statements run from 0 to 4. The loop runs upward over rows in that same order, so it gives the same two lines in the same sequence. With every flag false nothing is logged, and no figures are formatted either, since the delegate is invoked only after its flag is checked. The refresh of mnNodesQueuedForSave stays ahead of the loop, so the disk line still shows the value just counted.

I use small named methods for the figures in place of lambdas inside the table. The format strings are long, and with them inline the table would no longer show at a glance which displays exist and in what order, which is the main thing it is there to show. The methods only read the static fields, so they can be static and the table needs no instance.

A test should pin down that the names are still "segments", "entities", "disk", "injections" and "timing" in that order, that the flag array has the same length as the names array, and that all flags start false. The exact log text is harder to check, because it goes through Debug.Log from an instance method of a MonoBehaviour; comparing each format string with its old prefix by eye probably covers that well enough.

@@ -7,6 +7,16 @@
 /// </summary>
 public class HUDManager : MonoBehaviour
 {
+	/// <summary>
+	/// One debug display: the name `debug` takes, which also heads its line in the log, and the
+	/// method that builds the figures after it.
+	/// </summary>
+	struct DebugDisplay
+	{
+		public string mName;
+		public Func<string> mFigures;
+	}
+
 	public static string mBuildString;
 	public static string mPickString;
 	public static string StartStringHack;
@@ -38,11 +48,24 @@
 	public static float LowFrequencyLoad;
 
 	/// <summary>
+	/// Every debug display, in the order they are logged. The two arrays below are built from this
+	/// one, so it has to be declared before them.
+	/// </summary>
+	static readonly DebugDisplay[] maDebugDisplays =
+	{
+		new DebugDisplay { mName = "segments", mFigures = SegmentFigures },
+		new DebugDisplay { mName = "entities", mFigures = EntityFigures },
+		new DebugDisplay { mName = "disk", mFigures = DiskFigures },
+		new DebugDisplay { mName = "injections", mFigures = InjectionFigures },
+		new DebugDisplay { mName = "timing", mFigures = TimingFigures },
+	};
+
+	/// <summary>
 	/// The names `debug` takes, and whether each display is on (DiskArchiver.WriteDebugSettings
 	/// saves these).
 	/// </summary>
-	public static readonly string[] maDebugDisplayNames = { "segments", "entities", "disk", "injections", "timing" };
-	public static bool[] mabDebugDisplays = new bool[5];
+	public static readonly string[] maDebugDisplayNames = Array.ConvertAll(maDebugDisplays, lDisplay => lDisplay.mName);
+	public static bool[] mabDebugDisplays = new bool[maDebugDisplays.Length];
 
 	float mrLogTimer;
 
@@ -80,6 +103,31 @@
 			CreativeManager.instance.ManualGUI(128f);
 	}
 
+	static string SegmentFigures()
+	{
+		return string.Format("{0}/{1} ready, graphics queue {2}, instantiated {3}, children {4}, cleaned {5}, world shifts {6}", mnReadySegments, mnTotalSegments, mnSegmentGraphicsQueue, mnNodesInstantiated, mnChildrenInstantiated, mnNodesCleaned, mnWorldShifts);
+	}
+
+	static string EntityFigures()
+	{
+		return string.Format("{0} live in {1} segments, {2} loaded from disk", mnLiveEntities, mnSegmentsWithEntities, mnDiskEntitiesLoaded);
+	}
+
+	static string DiskFigures()
+	{
+		return string.Format("save queue {0}, archives {1}, to compress {2}, compressed {3}, last compress {4} ms", mnNodesQueuedForSave, mnCurrentArchiveCount, mnCompressWorkRemaining, mnArchiveCompressedCount, mnLastCompressTime);
+	}
+
+	static string InjectionFigures()
+	{
+		return string.Format("{0} queued, {1} performed, {2} failed", mnInjectionsQueued, mnInjectionsPerformed, mnInjectionsFailed);
+	}
+
+	static string TimingFigures()
+	{
+		return string.Format("max update {0:F2} ms, max cleanup {1:F2} ms, low frequency load {2:F2}, build '{3}', pick '{4}'", mrMaxUpdateTime, mrMaxCleanupTime, LowFrequencyLoad, mBuildString, mPickString);
+	}
+
 	void Update()
 	{
 		mrLogTimer -= Time.deltaTime;
@@ -89,15 +137,10 @@
 
 		mnNodesQueuedForSave = DiskThread.CountSegmentsToBeSaved();
 
-		if (mabDebugDisplays[0])
-			Debug.Log(string.Format("segments: {0}/{1} ready, graphics queue {2}, instantiated {3}, children {4}, cleaned {5}, world shifts {6}", mnReadySegments, mnTotalSegments, mnSegmentGraphicsQueue, mnNodesInstantiated, mnChildrenInstantiated, mnNodesCleaned, mnWorldShifts));
-		if (mabDebugDisplays[1])
-			Debug.Log(string.Format("entities: {0} live in {1} segments, {2} loaded from disk", mnLiveEntities, mnSegmentsWithEntities, mnDiskEntitiesLoaded));
-		if (mabDebugDisplays[2])
-			Debug.Log(string.Format("disk: save queue {0}, archives {1}, to compress {2}, compressed {3}, last compress {4} ms", mnNodesQueuedForSave, mnCurrentArchiveCount, mnCompressWorkRemaining, mnArchiveCompressedCount, mnLastCompressTime));
-		if (mabDebugDisplays[3])
-			Debug.Log(string.Format("injections: {0} queued, {1} performed, {2} failed", mnInjectionsQueued, mnInjectionsPerformed, mnInjectionsFailed));
-		if (mabDebugDisplays[4])
-			Debug.Log(string.Format("timing: max update {0:F2} ms, max cleanup {1:F2} ms, low frequency load {2:F2}, build '{3}', pick '{4}'", mrMaxUpdateTime, mrMaxCleanupTime, LowFrequencyLoad, mBuildString, mPickString));
+		for (int i = 0; i < maDebugDisplays.Length; i++)
+		{
+			if (mabDebugDisplays[i])
+				Debug.Log(maDebugDisplays[i].mName + ": " + maDebugDisplays[i].mFigures());
+		}
 	}
 }
